The webtoon tests leave gaps in what the reader actually sees. The paging-past-the-end case looks only at the last page placed, so a layout that also places a page far above the view would still pass. Nothing pins that the view holds still when a page above the reader changes height, or that scrolling back up places the right pages. Please cover both situations, and make the layout checks compare every placed page with its position and height. No existing check may get weaker. These are the faults a reader would notice first as jumping or stray pages.

Both existing tests examine a view the same way: they build an array of four PageLayout entries, build a ViewLayoutContext from the sizes, the view size and the mode's anchor, call Layout, and then pick values out of the array by position. That works, but the setup is long enough that each further view costs several lines, and that probably explains why so few views are examined at all.

The weaker of the two is the paging test. It takes the count from Layout, discards the range, and compares only the entry at count minus one with page 5 at -800. The count itself is never checked. Suppose Layout wrongly keeps page 4 as well, at -2400, with page 5 after it. The count is then 2, the entry at index 1 is page 5 at -800, and the present assertion passes. Yet page 4 ends at 8000 and the view starts at 8800, so it has no business being placed.

The first test is stricter, since it checks the count, both indices, both tops, both heights and the reported range. It spreads that over five assertions, though, so a failure shows one pair of values and not the picture as a whole. I want the strict form everywhere, and the cheapest way is one helper that lays out a view at the mode's anchor and returns the placed pages as index, top and height, together with the range. Comparing the full array covers the count implicitly, because arrays of different length are not equal.

I could instead add a count assertion to the paging test and copy the setup into each new case. That leaves four copies of the same context construction, and each new case would be free to repeat the omission. A helper that asserts for itself is the other option, but then the expected values move away from the comments that derive them. Returning plain values keeps the arithmetic beside the assertion. The helper keeps the four-entry buffer, which is ample here, as none of these views crosses more than two pages.

With the helper, the first test states its expectation as page 1 at -150 with height 300 and page 2 at 150 with height 50, plus the range 1, 2 and 0.5. Those are exactly the values it checks today, so nothing is loosened. The paging test now expects a single entry, page 5 at -800 with height 1600. The faulty two-page result described above fails it, because the array would hold two entries.

The first missing case is a page above the reader changing height. I use three pages of 100 by 400 on a 100-wide strip and scroll to 500, which is a quarter of the way down page 1. A 200-tall view shows page 1 alone at -100. Then page 0 is cropped to its top half and takes 200 instead of 400. Page 1 now starts at 200, so the anchor gives 200 plus a quarter of 400, which is 300. A mode that kept the raw 500 would sit three quarters of the way down the page, with its top at -300, and the reader would see a jump. The test therefore pins ScrollY at 300 and also requires the placed pages to equal those from before the crop.

I chose a crop on a page of known size over a page whose size is still unknown. The height given to an unknown page is a rule of its own, and this case should not depend on it. The third page is there so that the strip, 1000 tall after the crop, extends well beyond the view and the end of the strip plays no part.

The second missing case is moving back. The loop in the paging test only ever calls ScrollBy with a positive 800. On the same 9600-unit strip I scroll to 4600, where an 800-tall view straddles the edge at 4800: page 2 sits at -1400 and page 3 at 200. Scrolling by -1000 lands at 3600, and the view to 4400 lies inside page 2, with its top at -400. The range should be page 2 for both ends, with an offset of 0.25. A layout that held on to page 3 would be caught.

I keep away from positions where a page edge coincides exactly with a view edge, since whether a touching page counts as crossing is a separate decision that these tests should not settle by accident. I also do not scroll back from past the end, because how far an overshoot carries before Layout limits it is probably worth its own look. All the fractions used are exact in binary, so comparing floats directly is safe.

@@ -14,6 +14,18 @@
 {
     static PageSizeInfo Page(int width, int height, NormalizedRect bounds) =>
         new(new PageDimensions(width, height), PageSizeConfidence.Exact, PageTraits.None, bounds);
+
+    // Every page placed in a view of the given size at the mode's own anchor, and the reported range.
+    static ((int Index, float Y, float Height)[] Placed, (int First, int Last, float FirstOffset) Range) Place(
+        WebtoonViewMode mode, PageSizeInfo[] sizes, float width, float height)
+    {
+        var layouts = new PageLayout[4];
+        var context = new ViewLayoutContext(sizes, 0, width, height, ViewportTransform.Identity, UserOrientation.None,
+            ReadingDirection.TopToBottom, mode.Anchor);
+        int count = mode.Layout(in context, layouts, out var range);
+        var placed = layouts.Take(count).Select(l => (l.Index, l.Destination.Y, l.Destination.Height)).ToArray();
+        return (placed, (range.First, range.Last, range.FirstOffset));
+    }
 
     [Fact]
     public void StripOffsetsFollowEachPageAndTheAnchorSurvivesARelayout()
@@ -43,24 +55,35 @@
         Assert.Equal(350f, mode.ScrollY);
         Assert.False(mode.Sync(sizes, sizeRevision: 2, stripWidth: 100f));
 
-        var layouts = new PageLayout[4];
-        var context = new ViewLayoutContext(sizes, 0, 100f, 200f, ViewportTransform.Identity, UserOrientation.None,
-            ReadingDirection.TopToBottom, mode.Anchor);
         // The 200-tall view covers 350 to 550: page 1 (200 to 500) starts 150 above it, page 2
         // (500 to 550) starts at 150, and page 0 is out of view.
-        int count = mode.Layout(in context, layouts, out var range);
-
-        Assert.Equal(2, count);
-        Assert.Equal((1, 2), (layouts[0].Index, layouts[1].Index));
-        Assert.Equal((-150f, 300f), (layouts[0].Destination.Y, layouts[0].Destination.Height));
-        Assert.Equal((150f, 50f), (layouts[1].Destination.Y, layouts[1].Destination.Height));
-        Assert.Equal((1, 2, 0.5f), (range.First, range.Last, range.FirstOffset));
+        var (placed, range) = Place(mode, sizes, 100f, 200f);
+        Assert.Equal(new[] { (1, -150f, 300f), (2, 150f, 50f) }, placed);
+        Assert.Equal((1, 2, 0.5f), range);
 
         // A wider strip doubles every height; the anchor still holds.
         Assert.True(mode.Sync(sizes, sizeRevision: 2, stripWidth: 200f));
         Assert.Equal(700f, mode.ScrollY);
         // Three of the four Syncs changed the layout, and the count matches them.
         Assert.Equal(3, mode.RelayoutCount);
+    }
+
+    [Fact]
+    public void ACropAboveTheReaderLeavesTheViewUnmoved()
+    {
+        PageSizeInfo[] sizes = Enumerable.Repeat(Page(100, 400, NormalizedRect.Full), 3).ToArray();
+        var mode = new WebtoonViewMode();
+        mode.Sync(sizes, sizeRevision: 1, stripWidth: 100f);
+        // A quarter of the way down page 1, which starts at 400.
+        mode.ScrollTo(500f);
+        var before = Place(mode, sizes, 100f, 200f);
+        Assert.Equal(new[] { (1, -100f, 400f) }, before.Placed);
+
+        // Page 0 shrinks to 200, so the anchor gives 200 + 0.25 × 400 = 300.
+        sizes[0] = Page(100, 400, new NormalizedRect(0f, 0f, 1f, 0.5f));
+        Assert.True(mode.Sync(sizes, sizeRevision: 2, stripWidth: 100f));
+        Assert.Equal(300f, mode.ScrollY);
+        Assert.Equal(before.Placed, Place(mode, sizes, 100f, 200f).Placed);
     }
 
     [Fact]
@@ -72,13 +95,25 @@
         // Fourteen screens of 800 down a 9600-unit strip, as the page key steps in webtoon view.
         for (int step = 0; step < 14; step++) mode.ScrollBy(800f);
 
-        var layouts = new PageLayout[4];
-        var context = new ViewLayoutContext(sizes, 0, 1200f, 800f, ViewportTransform.Identity, UserOrientation.None,
-            ReadingDirection.TopToBottom, mode.Anchor);
-        int count = mode.Layout(in context, layouts, out _);
+        // The 9600-unit strip stops scrolling at 8800, so the last page's top sits 800 above the
+        // view and no other page is placed.
+        Assert.Equal(new[] { (5, -800f, 1600f) }, Place(mode, sizes, 1200f, 800f).Placed);
+    }
 
-        // The 9600-unit strip stops scrolling at 8800, so the last page's top sits 800 above the
-        // view.
-        Assert.Equal((5, -800f), (layouts[count - 1].Index, layouts[count - 1].Destination.Y));
+    [Fact]
+    public void ScrollingBackPlacesOnlyThePagesOfTheEarlierPosition()
+    {
+        PageSizeInfo[] sizes = Enumerable.Repeat(Page(1200, 1600, NormalizedRect.Full), 6).ToArray();
+        var mode = new WebtoonViewMode();
+        mode.Sync(sizes, sizeRevision: 1, stripWidth: 1200f);
+        // 4600 to 5400 straddles the edge between pages 2 and 3 at 4800.
+        mode.ScrollTo(4600f);
+        Assert.Equal(new[] { (2, -1400f, 1600f), (3, 200f, 1600f) }, Place(mode, sizes, 1200f, 800f).Placed);
+
+        // 3600 to 4400 lies inside page 2 (3200 to 4800).
+        mode.ScrollBy(-1000f);
+        var (placed, range) = Place(mode, sizes, 1200f, 800f);
+        Assert.Equal(new[] { (2, -400f, 1600f) }, placed);
+        Assert.Equal((2, 2, 0.25f), range);
     }
 }
